Reading a property of a constraint does not reliably keep the wrapper alive while the native library works on its handle. If the property read is the caller's last use of the object, a garbage collection at the wrong moment can finalize the wrapper and unregister the handle mid-call. The failure would be rare and hard to trace. Every property should hold the wrapper until its handle is no longer needed. For the interval and the scale constraints, that includes building the returned object. Results and exceptions must stay as they are today.

Each of the five property getters opens with `GC.KeepAlive(this)` and only afterwards passes `Handle` to a `CSWrap` function. That looks like protection, but it sits in the wrong place. `GC.KeepAlive` does nothing at run time; its only effect is that the reference counts as live up to the point where the call stands. Placed first, it guarantees only that the wrapper is alive at the start of the getter, which is true anyway.

The exposed window begins once `Handle` has been read for the native call. The argument is a plain `IntPtr`, so nothing in it refers back to the wrapper, and no getter touches `this` again afterwards. In optimised code the JIT may treat the wrapper as dead from there on, even though its own getter is still on the stack. According to the class header, the finalizer unregisters the handle and sets it back to zero, and it runs on another thread, so it can do so while the native function is still using that value.

Take a constraint whose handle is 0x5000, where reading `IsComputed` is the caller's last use of it. Today the getter passes `KeepAlive`, reads 0x5000 and enters the native function. If a collection happens now, the finalizer can unregister 0x5000 while the native side is still reading it. With `KeepAlive` after the call, the wrapper stays reachable until the native function has returned, so the finalizer has to wait. If the native side answers true with a zero result, the getter returns true, as it does now when no collection interferes.

For `IsComputed`, `ObjectType` and `ObjectID`, one line straight after the native call is enough. By then the out value has been copied into a local, and what remains is a check of `t_hResult` and either a throw or a return of that local. Placing it before the check covers both outcomes. I expect the error handle passed to `createException` to be independent of the constraint, so I see no need to hold the wrapper any longer there.

`Interval` and `ScaleConstraints` need more. The native call fills `t_objInfo` with the handle of another object, and `createObject` then turns that handle into a wrapper. The child probably belongs to the constraint on the native side, so letting the constraint go between those two steps could leave the new wrapper holding a stale handle. Here I want the constraint alive until `createObject` has returned. A `try`/`finally` with `KeepAlive` in the `finally` does that for the return and the throw alike, and the return expression keeps its `as` cast. If the native call returns, say, 0x7000 as an error handle, the getter still throws what `createException` builds from it.

I also considered wrapping the handle in a `HandleRef` or a `SafeHandle`. Both tie lifetime to the interop call itself, but they would change the `CSWrap` signatures, which other wrappers probably share, and `HandleRef` would still not span the `createObject` step. Moving the calls that are already here fixes the fault without touching any signature. I am adding the rule to the class header as well, because a `KeepAlive` at the top of a getter looks right at a glance and would be easy to bring back.

Two limits are worth stating. This does not protect against another thread explicitly disposing the constraint during a property read; that remains the caller's responsibility. How often the fault can occur also depends on how `DTS_ObjectMapper` stores its registered objects: if it holds strong references, the finalizer would never run for a registered wrapper. That still has to be checked, but the getters should not rely on it. The mapper creates this class for `eDTS_CONSTRAINT`, and that path is unaffected.

A test should pin down the lifetime. With a stand-in native function that forces a collection and waits for pending finalizers during the call, the constraint's handle should still be registered when the function returns, for all five properties. For the two object-valued ones, the same should hold while the result is being built. It has to run as optimised code, since debug builds usually extend the lifetime of `this` and would hide the fault. Ordinary checks should confirm that a zero result still returns the value and a nonzero one still throws.

@@ -4,6 +4,8 @@
  * it back to zero. Every property passes the handle to a CSWrap call, turns a nonzero result into
  * a thrown exception through the mapper, and otherwise returns the out value. Object-valued
  * results are built by the mapper from the returned handle and type.
+ * Each property keeps this wrapper reachable until its native call is finished, so that the
+ * finalizer cannot unregister the handle while it is still in use.
  */
 using System;
 
@@ -62,16 +64,23 @@
     {
       get
       {
-        GC.KeepAlive(this);
         ObjectInfo_Struct t_objInfo = new ObjectInfo_Struct();
-        IntPtr t_hResult = CSWrap.CSNIDTS_DtsConstraint_getInterval(Handle, out t_objInfo);
-        // A nonzero return is an error handle, not a success code.
-        if (t_hResult != IntPtr.Zero)
+        try
         {
-          throw (DTS_ObjectMapper.createException(t_hResult));
+          IntPtr t_hResult = CSWrap.CSNIDTS_DtsConstraint_getInterval(Handle, out t_objInfo);
+          // A nonzero return is an error handle, not a success code.
+          if (t_hResult != IntPtr.Zero)
+          {
+            throw (DTS_ObjectMapper.createException(t_hResult));
+          }
+          // The as cast yields null if the mapper builds an object that is not a DtsInterval.
+          return DTS_ObjectMapper.createObject(t_objInfo.m_handle, t_objInfo.m_type) as DtsInterval;
         }
-        // The as cast yields null if the mapper builds an object that is not a DtsInterval.
-        return DTS_ObjectMapper.createObject(t_objInfo.m_handle, t_objInfo.m_type) as DtsInterval;
+        finally
+        {
+          // Must come last: the constraint has to outlive the building of the returned object too.
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -79,14 +88,20 @@
     {
       get
       {
-        GC.KeepAlive(this);
         ObjectInfo_Struct t_objInfo = new ObjectInfo_Struct();
-        IntPtr t_hResult = CSWrap.CSNIDTS_DtsConstraint_getScaleConstraints(Handle, out t_objInfo);
-        if (t_hResult != IntPtr.Zero)
+        try
         {
-          throw (DTS_ObjectMapper.createException(t_hResult));
+          IntPtr t_hResult = CSWrap.CSNIDTS_DtsConstraint_getScaleConstraints(Handle, out t_objInfo);
+          if (t_hResult != IntPtr.Zero)
+          {
+            throw (DTS_ObjectMapper.createException(t_hResult));
+          }
+          return DTS_ObjectMapper.createObject(t_objInfo.m_handle, t_objInfo.m_type) as DtsScaleConstraints;
         }
-        return DTS_ObjectMapper.createObject(t_objInfo.m_handle, t_objInfo.m_type) as DtsScaleConstraints;
+        finally
+        {
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -94,9 +109,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
         bool t_ResValue;
         IntPtr t_hResult = CSWrap.CSNIDTS_DtsConstraint_isComputed(Handle, out t_ResValue);
+        GC.KeepAlive(this);
         if (t_hResult != IntPtr.Zero)
         {
           throw (DTS_ObjectMapper.createException(t_hResult));
@@ -109,9 +124,9 @@
     {
       get
       {
-        GC.KeepAlive(this);
         MCDObjectType t_ResValue;
         IntPtr t_hResult = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out t_ResValue);
+        GC.KeepAlive(this);
         if (t_hResult != IntPtr.Zero)
         {
           throw (DTS_ObjectMapper.createException(t_hResult));
@@ -124,10 +139,10 @@
     {
       get
       {
-        GC.KeepAlive(this);
         uint t_ResValue;
         IntPtr t_hResult;
         t_hResult = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out t_ResValue);
+        GC.KeepAlive(this);
         if (t_hResult != IntPtr.Zero)
         {
           throw (DTS_ObjectMapper.createException(t_hResult));
